The script engine tests check that a module with no script does not end up attached, but nothing checks what such a request does to the object that receives it. The existing check also waits only for the valid module, so it can look for the missing one before that request has been handled. Please cover a spawned player that is asked to attach a module with no script: its player module must stay attached and still carry out a later user command, and the missing module must still be absent at that point. Existing checks should stay as strict as they are.

The case for a missing module enqueues two attach requests, one for "decay" and one for "no_such_module", runs the region until "decay" is attached, and then asserts that "no_such_module" is not. That is a fair statement about the end state, but it says nothing about the player itself. A script that cannot be found is a load failure inside the engine, and the more interesting question is whether the object that received the request still works afterwards. At present a regression that detaches the player module, or stops it from answering commands, gets past this test.

The timing of the existing assertion is also soft. The wait ends on "decay" and not on anything tied to the second request. If the region handles "decay" in one step and the missing module in a later one, HasModule("no_such_module") returns false simply because nobody has looked for the script yet. Whether the queue can really split that way depends on the engine and would have to be checked there, but the test should not lean on it.

What I want is an observable result that arrives well after the bad request. The "remind" command gives me that: it takes a delay and a message, and the command test sends it with "0.3" and "feed the cat". When the timer fires, the Reminded variable holds the message. So I enqueue the attach request for "no_such_module", send the command straight after, and run the region until Reminded is set. By then the region has run through the delay, and the bad request has very probably been handled, even if commands and attach requests take different routes inside the engine.

Concretely, take the "no_such_module" request followed by "remind" with "0.3" and "water the plants". Today no test sends that sequence; the nearest one sends "decay" and "no_such_module", stops once HasModule("decay") is true, and passes on a false answer for the missing module without touching the player module. With the new case, Reminded has to equal "water the plants", HasModule("player") has to be true, and HasModule("no_such_module") has to be false after the timer has fired. If the failed load breaks the player module, the wait for Reminded never succeeds or one of the assertions fails.

I considered extending the existing missing-module test with a command at the end. I prefer a separate one, because "decay" is attached there and I do not know what that module does to the object over time; a result that mixes its effects with those of the missing script would be harder to read. Reordering the two requests in the existing test is another possibility, but then the sequence with the bad request last would no longer be exercised. I leave that order and its assertion as they are, and the new case covers the stronger claim.

A third test needs the same opening as the other two: enqueue a spawn of the "player" template at (1, 0, 1), wait for the first object tagged AttachedUser, then wait for its player module. That block already stands twice, and a third copy would make it easy for one of them to drift. I move it into a static helper, SpawnPlayer, which returns the handle, and all three tests start from it. The template, position, tag and both waits are the same, so the existing tests begin acting in the same state as before.

One detail in the helper deserves care. The first wait assigns the local variable from inside a lambda, so it has to be initialised to null beforehand, as it is now; the second wait then reads the same captured variable. In the missing-module test the LuaGameObj wrapper is now created after the player module is present and no longer between the two waits. It is built from the same ObjectId, so I expect no difference.

The new test uses its own message text, so its failure output cannot be confused with the "feed the cat" case. I leave Level and the timer's removal out of it, since the command test is the natural home for those details. The comment at the top of the file lists what the tests cover, so it should also say that a missing script must leave the player module answering commands.

@@ -1,8 +1,8 @@
 /*
  * Checks the script engine on a spawned player object: a client user command handled by the player
- * module, the timer it schedules, and attaching modules when one named module has no script. Each
- * test starts a fresh region, spawns a player and waits until the object exists and has its player
- * module before acting.
+ * module, the timer it schedules, and attaching modules when one named module has no script, which
+ * must leave the player module answering commands. Each test starts a fresh region, spawns a player
+ * and waits until the object exists and has its player module before acting.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,20 @@
         public ScriptEngineTests() { Region.Start(true); }
 
         public void Dispose() { Region.Stop(); }
+
+        /// <summary>Spawns a player and waits until the object exists and has its player module.</summary>
+        static ThreadSafeObjectHandle SpawnPlayer()
+        {
+            ObjectDatabase.Instance.EnqueueMessage(new SpawnObjectRequest
+            {
+                CreateParams = new DynamicObjectCreationParams { TemplateId = "player", Position = new Vec3(1, 0, 1) }
+            }, false);
+            ThreadSafeObjectHandle player = null;
+            // The new player is found as the first object tagged AttachedUser.
+            Region.RunUntil(() => (player = ObjectDatabase.Instance.SearchTag("AttachedUser").FirstOrDefault()) != null);
+            Region.RunUntil(() => new LuaGameObj(player.ObjectId).HasModule("player"));
+            return player;
+        }
 
         /// <summary>
         /// Sends a client user command to the object as a scheduled event, wrapping each string
@@ -40,14 +54,7 @@
         [Fact]
         public void ModuleHandlesACommandAndItsTimerFires()
         {
-            ObjectDatabase.Instance.EnqueueMessage(new SpawnObjectRequest
-            {
-                CreateParams = new DynamicObjectCreationParams { TemplateId = "player", Position = new Vec3(1, 0, 1) }
-            }, false);
-            ThreadSafeObjectHandle player = null;
-            // The new player is found as the first object tagged AttachedUser.
-            Region.RunUntil(() => (player = ObjectDatabase.Instance.SearchTag("AttachedUser").FirstOrDefault()) != null);
-            Region.RunUntil(() => new LuaGameObj(player.ObjectId).HasModule("player"));
+            ThreadSafeObjectHandle player = SpawnPlayer();
 
             Command(player, "remind", "0.3", "feed the cat");
             // The timer is expected to exist as soon as the command is enqueued, before any frame
@@ -66,14 +73,8 @@
         [Fact]
         public void MissingModuleScriptIsNotAttached()
         {
-            ObjectDatabase.Instance.EnqueueMessage(new SpawnObjectRequest
-            {
-                CreateParams = new DynamicObjectCreationParams { TemplateId = "player", Position = new Vec3(1, 0, 1) }
-            }, false);
-            ThreadSafeObjectHandle player = null;
-            Region.RunUntil(() => (player = ObjectDatabase.Instance.SearchTag("AttachedUser").FirstOrDefault()) != null);
+            ThreadSafeObjectHandle player = SpawnPlayer();
             LuaGameObj script = new LuaGameObj(player.ObjectId);
-            Region.RunUntil(() => script.HasModule("player"));
 
             // Both requests are enqueued; the wait is only for "decay", and then the module with
             // no script is expected not to be attached.
@@ -83,5 +84,21 @@
 
             Assert.False(script.HasModule("no_such_module"));
         }
+
+        [Fact]
+        public void PlayerModuleHandlesACommandAfterAMissingModule()
+        {
+            ThreadSafeObjectHandle player = SpawnPlayer();
+            LuaGameObj script = new LuaGameObj(player.ObjectId);
+
+            // The wait is for the result of the later command, not for the failed attach itself.
+            player.EnqueueInstanceMessage(new AttachModuleRequest { ModuleName = "no_such_module" });
+            Command(player, "remind", "0.3", "water the plants");
+            Region.RunUntil(() => player.GetObjVar("Reminded") != null);
+
+            Assert.Equal("water the plants", player.GetObjVar("Reminded").UntypedValue);
+            Assert.True(script.HasModule("player"));
+            Assert.False(script.HasModule("no_such_module"));
+        }
     }
 }
